A manual approver entry can say which role or resource it was moved from, but nothing helps keep that true. Giving an entry to someone else means assigning the resource, and the origin is lost unless every caller also remembers to fill in the two origin fields by hand and in the same way.

We want one dependable way to hand an entry to another resource that keeps the first approver on record through repeated moves, stops calling the entry moved once it is back where it began, and lets code ask whether a loaded entry was moved. Existing queries, columns and plain assignments must behave as today.

The class carries the result of a move but not the move itself. ResourceId says who should approve, while MoveOriginalRoleId and MoveOriginalResourceId say where the entry came from. All three are independent auto-properties, so assigning one has no effect on the others. The class comment states that the two origin fields are set when the entry was moved, yet nothing in the type makes that so.

Take an entry with ResourceId 7 and both origin fields null, to be handed to resource 12. Today the available step is to set ResourceId to 12, which leaves both origin fields null, so the row looks as if 12 had been added directly. A careful caller also writes 7 into MoveOriginalResourceId. On a second move, to 15, that same habit writes 12 over the 7, although the field is described as the original resource. So the rule needs a decision in one place, not a convention.

I put the rule on the entry itself as a MoveTo method, since it depends only on three fields that live here. With the example above, MoveTo(12) gives ResourceId 12 and MoveOriginalResourceId 7. MoveTo(15) after that gives ResourceId 15 and still 7 as the origin, because an entry that is already moved keeps what it has. I read "original" as the first approver, not the latest one, and the comments on both fields should now say that outright.

Going back needs its own branch. If the entry with origin 7 returns to resource 7, keeping the origin would leave a row that claims to be moved from its own approver. When there is no original role and the target equals MoveOriginalResourceId, the origin is cleared, so the entry ends with ResourceId 7 and both origin fields null, just as it started.

An original role changes that answer. Suppose MoveOriginalRoleId is 3, MoveOriginalResourceId is 7 and ResourceId is 12. Moving to 7 puts the resource back, but the entry still stands in for an approval that came from role 3, and clearing the fields would throw that away. So I keep both values in that case. An entry with only a role recorded also counts as moved, and its MoveOriginalResourceId stays null instead of picking up a later resource. Moving to the resource that already holds the entry does nothing at all. MoveTo does assume that ResourceId has been filled in; on a blank object it would record 0 as the origin, so a new entry should still get its resource by assignment.

The obvious alternative is to put this logic in the ResourceId setter. I reject it because a setter also runs when a row is read or a message is deserialized, and the result would then depend on the order in which the properties are filled. Loading could invent an origin that is not stored. Plain assignment therefore stays plain, and the comment on ResourceId should point to MoveTo for handing over.

The question "was this moved" becomes IsMoved, true when either origin field has a value. I make it a method and not a read-only property, because this class maps to a table and a public property would probably be taken for a column or appear in serialized output. The finance service builds queries and single-row lookups from this type, so the set of mapped properties has to stay exactly as it is. The cost is that IsMoved cannot be translated into SQL, which its comment has to warn about; a filter should compare the two fields instead.

I leave two neighbouring things alone. MoveOriginalResourceId has no foreign key attribute although ResourceId does, but adding one changes metadata that other code may read, and the move does not need it. AddedDate describes when the row was created, so a move does not touch it. MoveTo also only changes the object in memory, and the caller still has to save it.

Tests should pin down the sequence 7, 12, 15 and back to 7, checking ResourceId and the origin after each step. They should also cover a move to the current resource, an entry with only a role recorded, and the return to resource 7 with role 3 still in place. One more check should assign ResourceId directly and confirm that both origin fields keep their values, since existing callers probably rely on that.

@@ -10,7 +10,8 @@
     /// Maps to VendInvManualApprovers, the resources added by hand to approve a voucher, found by
     /// CompanyId and VoucherNumber. The key is RecId, so the same resource can appear more than
     /// once for a voucher. MoveOriginalRoleId and MoveOriginalResourceId are set when the entry was
-    /// moved from another approver.
+    /// moved from another approver. Use MoveTo to hand an entry over to another resource, so that
+    /// these two keep pointing at the first approver.
     /// </summary>
     [Alias("VendInvManualApprovers")]
     public class CreditorInvoiceManualApprovers
@@ -29,7 +30,9 @@
         public string VoucherNumber { get; set; }
 
         /// <summary>
-        /// The ResourceID of the one who should manaually approve these vouchers
+        /// The ResourceID of the one who should manually approve these vouchers.
+        /// Assigning it leaves the original role and resource as they are; use MoveTo to hand
+        /// an existing entry over to another resource.
         /// </summary>
         [ForeignKeyInformation(typeof(Resource), "Id")]
         public int ResourceId { get; set; }
@@ -40,12 +43,14 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// The Original Role ID from whom it was moved
+        /// The Original Role ID from whom it was moved.
+        /// This is the role of the first approver, and it is kept when the entry is moved again.
         /// </summary>
         public int? MoveOriginalRoleId { get; set; }
 
         /// <summary>
-        /// The Original Resource ID from whom it was moved
+        /// The Original Resource ID from whom it was moved.
+        /// This is the first approver, not the latest one, when the entry is moved more than once.
         /// </summary>
         public int? MoveOriginalResourceId { get; set; }
 
@@ -71,5 +76,40 @@
         /// The date this row created
         /// </summary>
         public DateTime? AddedDate { get; set; }
+
+        /// <summary>
+        /// True when this entry was moved from another approver, be it a role or a resource.
+        /// Only for loaded entries; a query has to compare the two original fields instead.
+        /// </summary>
+        public bool IsMoved()
+        {
+            return MoveOriginalRoleId.HasValue || MoveOriginalResourceId.HasValue;
+        }
+
+        /// <summary>
+        /// Hands this entry over to another resource and keeps the first approver as the original.
+        /// An entry without an original role that returns to its original resource is no longer
+        /// a moved entry. The change is not saved by this method.
+        /// </summary>
+        /// <param name="resourceId">The resource who should approve from now on</param>
+        public void MoveTo(int resourceId)
+        {
+            if (resourceId == ResourceId)
+            {
+                return;
+            }
+
+            if (!IsMoved())
+            {
+                MoveOriginalResourceId = ResourceId;
+            }
+            else if (!MoveOriginalRoleId.HasValue && MoveOriginalResourceId == resourceId)
+            {
+                // Back with the resource it started from
+                MoveOriginalResourceId = null;
+            }
+
+            ResourceId = resourceId;
+        }
     }
 }
